While one SLRecs popup is open, any other SLRecs message is turned away at once as Invalid, so a recommendation that arrives a few seconds early is lost. Callers of DisplayMessageAsync should be able to pass, as a third argument, how long an SLRecs message may wait for its turn. Cancelling during the wait should give Canceled, and running out of time should give Invalid. Existing calls still do not wait. The next window must not open until the previous result is fully handled, and a failed window must not block later ones. A message that is turned away should no longer be converted first.

SLRecsDesktopMessage guards the SLRecs window with _semaphoreSlimSlRecs. It reads CurrentCount, and if that is 0 it returns a DesktopResult with DesktopDisplayResult.Invalid. Otherwise it calls Wait() and shows the window. There is no middle ground: a message that arrives while the user is about to close the current window gets the same answer as one that arrives when the window has only just opened. The caller cannot say that it would accept a short delay.

The check and the acquisition are also two separate steps. Two messages that arrive together can both read a CurrentCount of 1, and then one of them takes the slot while the other blocks in Wait(). That call has neither a time limit nor a token, so the second message waits for the whole life of the first window, even if its caller cancels. The present code can therefore already wait, but only by accident and without any control. A deliberate wait has to be a single operation with both a limit and a token.

I make the wait an argument of DisplayMessageAsync rather than a settable property on the agent. The agent is probably shared by all callers, so a property would let one caller change the behaviour of another in the middle of a call. A per-call value also fits the need better, because one recommendation may still be worth showing a minute later while another is not. The existing two-argument method stays and passes TimeSpan.Zero, so current callers and the interface that the class implements keep compiling and still get no waiting.

SemaphoreSlim.WaitAsync with a TimeSpan and a CancellationToken does exactly what is needed. With TimeSpan.Zero it takes the slot if it is free and returns false straight away if it is not. With a positive value it returns true as soon as the slot is released within that time. I wrap it in TakeSLRecsSlotAsync, which returns null when the slot is obtained and otherwise the outcome to report. A false result becomes Invalid, which is today's answer for a busy window, and an OperationCanceledException becomes Canceled.

The simplest change would be to swap the check in SLRecsDesktopMessage for a timed Wait and leave everything else alone. I reject that for two reasons. The first is that the method runs its body on a task that blocks, so every waiting message would hold a thread for the length of its wait. Waiting asynchronously in DisplayMessageAsync costs no thread, and SLRecsDesktopMessage starts only once there is something to show.

The second reason matters more: the slot is released too early for a waiting message. Today the finally block in SLRecsDesktopMessage calls Release() as soon as displayTask ends, but DisplayMessageAsync goes on after that method returns. The comment just below the call says that a plugin is invoked if RemindLater or LinkUrl is clicked, and that handling probably also tells SLRecs to finish or close its window. A message waiting on the semaphore would wake before any of this and try to open its window on top of one that is still closing. Worse, the late notification might then reach the new window.

So ownership of the slot moves to DisplayMessageAsync. A local holdsSLRecsSlot is set once the slot has been obtained, and a finally block on the inner try releases it after the result has been handled. The flag is necessary because generic messages and refused SLRecs messages run through the same finally block. Releasing on their behalf would raise the count above one and allow two SLRecs windows at once.

The same move closes a leak. At present the try begins only around displayTask.Wait(), while DisplaySLRecsMessageAsync and runner.ShowMessageWindow run before it with the slot already held. If either of them throws, nothing releases the semaphore, and every later SLRecs message is refused. With waiting available this would be worse still, since each later message would first use up its full wait. The new finally block covers every exception raised after the slot is obtained, and the inner catch still turns such an exception into DisplayResult.Error.

One consequence is that the slot is held a little longer than before, namely until the click or dismissal has been processed. A two-argument call that lands in that short gap used to get through and now receives Invalid. I consider that correct, because the earlier window is probably not gone at that point. It does mean that a very slow plugin delays the next SLRecs window, and that nothing in the handling may wait for another SLRecs message to be shown. I still have to check that the SLRecs responder does not do so.

Another visible difference concerns order. Today ConvertMessageToSLRecsDesktopMessage runs before the CurrentCount check, so a message that is about to be refused is converted anyway, and a broken template probably reports a display error to SLRecs while somebody else's window is open. With the slot requested first, a refused message has no side effects at all, and a waiting message touches nothing until its turn comes. A broken template is still handled as before once the message holds the slot.

Take message A, whose window the user closes after ten seconds, and message B, which arrives two seconds after A. Under the present lines B finds CurrentCount at 0 and returns Invalid immediately. Under the new lines a two-argument call for B also returns Invalid immediately. A call for B with TimeSpan.FromSeconds(30) waits about eight seconds, obtains the slot after A's result has been handled, and opens its window. With TimeSpan.FromSeconds(5), B gives up after five seconds and returns Invalid.

Cancellation works in the same way. If B waits with the thirty-second limit and its token is canceled after three seconds, WaitAsync throws, the helper returns Canceled, and no window is opened for B. A token that is canceled before the call gives Canceled too, whether or not the slot is free, which matches the check that SLRecsDesktopMessage already makes at its start. I keep that check, because the token can still be canceled between obtaining the slot and starting the display task.

For the value itself, Timeout.InfiniteTimeSpan is valid and means no limit. Any other negative value, or one that is too large for SemaphoreSlim, makes WaitAsync throw ArgumentOutOfRangeException, which the inner catch reports as Error. This happens before the slot is obtained, so nothing leaks. I document it instead of adding a separate guard, since the method reports failures through its result. I also make no promise about the order in which several waiting messages are served, because SemaphoreSlim does not guarantee one.

A test should pin down the four outcomes for a busy slot: Invalid at once for zero, Invalid after a short limit, Canceled on cancellation, and a shown window when the slot becomes free in time. It should also show that a message still works after an earlier one threw while opening its window, and that a waiting message does not start until the click handling of the previous one has completed. Finally, it should send several generic messages and then confirm that only one SLRecs window can be open. The singleton and the message manager probably make this awkward to isolate, so some of it may need a manual check.

@@ -58,7 +58,25 @@
         /// It may get a null result when addin fails to forward message to UI because UI is not running.
         /// It may get sitelen errors when there are SLRecs errors.
         /// </summary>
-        public async Task<DisplayResult> DisplayMessageAsync(Model.Message message, CancellationToken cancelToken)
+        public Task<DisplayResult> DisplayMessageAsync(Model.Message message, CancellationToken cancelToken)
+        {
+            // Without a wait, an SLRecs message is turned away at once while the slot is taken.
+            return DisplayMessageAsync(message, cancelToken, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Displays the message like the overload without a wait, but lets an SLRecs message wait
+        /// for its turn while another SLRecs message is being shown. The result is Invalid when the
+        /// wait runs out and Canceled when cancelToken is canceled during the wait.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <param name="cancelToken">Cancels the wait as well as the display.</param>
+        /// <param name="slRecsWindowWait">
+        /// The longest time to wait for the SLRecs window slot; generic messages ignore it.
+        /// TimeSpan.Zero does not wait and Timeout.InfiniteTimeSpan waits without a limit. A value
+        /// that SemaphoreSlim does not accept gives Error.
+        /// </param>
+        public async Task<DisplayResult> DisplayMessageAsync(Model.Message message, CancellationToken cancelToken, TimeSpan slRecsWindowWait)
         {
             // Every path below assigns result, and both catch blocks map any exception to Error,
             // so callers get a DisplayResult rather than an exception.
@@ -75,6 +93,9 @@
                 }
                 else
                 {
+                    // Set only after this call has obtained the SLRecs slot, so that the finally
+                    // block below never releases a slot held by another message.
+                    bool holdsSLRecsSlot = false;
                     try
                     {
                         DesktopResult desktopResult = null;
@@ -90,7 +111,16 @@
                         {
                             // Both SLRecs variations take the semaphore-guarded path; only Generic
                             // goes through ShowDesktopMessage.
-                            desktopResult = await SLRecsDesktopMessage(message, cancelToken);
+                            DesktopDisplayResult? refusal = await TakeSLRecsSlotAsync(slRecsWindowWait, cancelToken);
+                            if (refusal.HasValue)
+                            {
+                                desktopResult = new DesktopResult() { DesktopDisplayResult = refusal.Value };
+                            }
+                            else
+                            {
+                                holdsSLRecsSlot = true;
+                                desktopResult = await SLRecsDesktopMessage(message, cancelToken);
+                            }
                         }
 
                         //invoke plugin if RemindLater or LinkUrl is clicked
@@ -136,6 +166,16 @@
                         LogUtil.Logger.Error($"WinNotifyAgent: Exception displaying desktop notification {message.Id}. ErrMsg:{ex.Message}");
                         result = DisplayResult.Error;
                     }
+                    finally
+                    {
+                        // Released only after the click or dismissal has been handled, so a waiting
+                        // message does not open its window while SLRecs is still being told to
+                        // finish the previous one. This also frees the slot when showing fails.
+                        if (holdsSLRecsSlot)
+                        {
+                            _semaphoreSlimSlRecs.Release();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -213,9 +253,33 @@
         }
 
         /// <summary>
+        /// Asks for the SLRecs window slot and waits for it no longer than the given time. Returns
+        /// null when the slot has been obtained, and the caller then has to release it. Otherwise
+        /// returns the outcome to report: Invalid when the slot did not become free in time, or
+        /// Canceled when the token was canceled first.
+        /// </summary>
+        private async Task<DesktopDisplayResult?> TakeSLRecsSlotAsync(TimeSpan wait, CancellationToken cancelToken)
+        {
+            try
+            {
+                // Checking and taking the slot is one step, so two messages arriving together
+                // cannot both believe that the slot is free.
+                if (await _semaphoreSlimSlRecs.WaitAsync(wait, cancelToken))
+                {
+                    return null;
+                }
+
+                return DesktopDisplayResult.Invalid;
+            }
+            catch (OperationCanceledException)
+            {
+                return DesktopDisplayResult.Canceled;
+            }
+        }
+
+        /// <summary>
         /// Shows an SLRecs window in its one-page or two-page form and blocks until the window is
-        /// done. It holds the SLRecs semaphore for that whole time, so a second SLRecs message is
-        /// turned away while one is open.
+        /// done. The caller must hold the SLRecs slot and releases it after handling the result.
         /// </summary>
         private Task<DesktopResult> SLRecsDesktopMessage(Model.Message message, CancellationToken cancelToken)
         {
@@ -231,15 +295,6 @@
                 SLRecsMessage desktopMessage = ConvertMessageToSLRecsDesktopMessage(message);
                 var messageManager = MessageManager.GetInstance();
 
-                // When another SLRecs window holds the semaphore, the message is rejected at once
-                // as Invalid instead of waiting for the slot.
-                if (_semaphoreSlimSlRecs.CurrentCount == 0)
-                {
-                    return new DesktopResult() { DesktopDisplayResult = DesktopDisplayResult.Invalid };
-                }
-                // Taken before the display task starts and released only once that task has ended,
-                // so the window slot stays held while the user interacts with it.
-                _semaphoreSlimSlRecs.Wait();
                 // The display task is created before ShowMessageWindow runs, so it already exists
                 // when the window opens.
                 var displayTask = messageManager.DisplaySLRecsMessageAsync(desktopMessage, cancelToken);
@@ -259,17 +314,8 @@
                 }
                 runner.ShowMessageWindow(windowType);
 
-                try
-                {
-                    displayTask.Wait();
-                }
-                finally
-                {
-                    // Releasing in finally frees the SLRecs slot even when the display task faults
-                    // or is canceled. Without it, every later SLRecs message would be rejected as
-                    // Invalid.
-                    _semaphoreSlimSlRecs.Release();
-                }
+                // A faulted or canceled display task throws here; the caller still frees the slot.
+                displayTask.Wait();
 
                 // Reading Result after a successful Wait returns at once, because a faulted task
                 // would already have thrown from Wait.
